In the design spawner inspector, Regenerate replaces the current generation seed with a random one, and typing into the seed field overwrites it too. Either way the old seed is gone. Someone who clicks once too often past a layout they liked cannot get it back unless they wrote the number down.

Right-clicking Regenerate should bring back the seed used before, repeatedly if wanted, and middle-clicking should go forward again. This should cover both rolled and typed seeds, for the spawner currently being inspected only. Left-click must keep rolling a new seed, and the existing prefabs should work without new widgets.

Both ways of changing the seed in this inspector end in the same two calls. OnGenerationSeedChanged parses the text and passes it to SetGenerationSeed, and OnRegenerateBtnClicked passes Random.Range(0, 1000000) to the same method. Each then calls inspector.RefreshUI. Neither reads the seed that is about to be overwritten, so nothing here can offer it again.

That matters most for the button. Rolling is how someone browses layouts, and browsing naturally goes one click too far. With a million possible values, rolling again is no way back to a good one. The typed path has the same loss in a milder form, because one number replaces another and the first is forgotten.

Take a spawner with seed 1234. Today a click on Regenerate might roll 48210, and from then on 1234 exists nowhere in this component. With the new behaviour, 1234 goes onto previousSeeds when 48210 is applied. A right click sets 1234 again and puts 48210 onto nextSeeds, and a middle click then sets 48210 and returns 1234 to previousSeeds.

I choose two stacks over a single list with a cursor. A cursor assumes that the spawner's current seed is always the entry it points at, which only holds if this component is the sole writer. The component does not own the spawner, so other code can probably set the seed as well. With two stacks, the current value is read through GetGenerationSeed at the moment of each step, so a seed that came from elsewhere is still kept when stepping away from it.

The recording belongs in one place that both existing handlers go through, so ChangeGenerationSeed takes over their two shared calls. It reads the current seed, applies the new one, records the old one and refreshes. Recording after the setter returns means that an exception from the setter leaves the history alone. A new seed also clears nextSeeds, the usual undo rule: once someone branches off, the old forward path no longer follows from where they are.

There is one trap in the typed path. The seed field is wired to onEndEdit, which fires when the field loses focus even if the text is the same. If every call were recorded, clicking into the field and out again with 1234 showing would push 1234 on top of itself, and the next right click would appear to do nothing. It would also wipe the forward seeds. So the history is touched only when the new seed differs from the current one. SetGenerationSeed and the refresh still run for an equal value, exactly as they do now, in case someone relies on that to rebuild the layout.

For the input I considered two more serialized buttons, in line with regenerateBtn. They would stay unassigned in every existing prefab until someone edited those assets, so the feature would either do nothing or need guards around missing references. Unity's Button raises onClick for the left mouse button only, which leaves right and middle clicks on Regenerate free. Using them needs no layout work, at the cost of being less discoverable and needing a mouse.

Those clicks have to be received on the button's own game object. Implementing IPointerClickHandler on the inspector component would not be enough, since the Button already handles the click event and it does not travel on to a parent. Unity delivers the event to every handler on the same object, though, so a small extra component beside the Button hears the click while the Button goes on treating left clicks as before.

The ready-made EventTrigger could play that role, but it implements all the pointer interfaces, including scrolling and dragging. If the inspector sits inside a scroll view, which is probable, the wheel would stop working while the pointer is over Regenerate. A private nested MonoBehaviour that implements only the click interface avoids that side effect. It also respects IsInteractable, so a disabled button does not react to the other mouse buttons either.

The history has to belong to one spawner. SetProperties is where designSpawner is assigned, so that is where I compare the incoming spawner with the held one and clear both stacks when they differ. Without this, a component reused for a second spawner would offer the first one's seeds. When the parameters are of the wrong type, the method returns before the assignment; the old spawner stays, and its history rightly stays with it.

The history lives in the component, so it lasts as long as the component does. I still have to check that inspector.RefreshUI only refreshes the existing components and does not rebuild them, because a rebuild would drop the stacks after each change. The component's own refresh override suggests that it refreshes them in place. Keeping the seeds on the spawner would survive a rebuild, but it would put editing state into an object that is probably saved, which I do not want for a convenience.

Stepping with nothing to step to should be quiet. StepGenerationSeed returns at once when the source stack is empty, before it touches the spawner or the inspector. That also covers a right click before any spawner has been set, since both stacks are empty then. I do not cap the stacks: they hold plain integers and grow by one per deliberate change, so a limit would add code without solving a real problem.

For callers nothing changes shape. The furnishing tool ScpDesignSpawnerTool holds a field of type ScpDesignSpawnerInspectorComponentOld, and the class name and its public handlers stay as they are. OnGenerationSeedChanged still throws on text that int.Parse cannot read, and since parsing comes first, such input records nothing. The comment at the top of the file describes what the component's UI does, so it gains the two extra clicks.

A test should start at a known seed such as 1234, type 77 and then 90, and step back twice, expecting 77 and then 1234, with a third step leaving 1234 in place. Two steps forward should give 77 and 90. Stepping back once and then typing 5 should leave nothing to go forward to. Ending an edit on an unchanged seed should leave the history as it was, and assigning a different spawner should leave nothing in either direction. A final check in the running UI should confirm that a left click only rolls, while right and middle clicks never do.

@@ -5,10 +5,15 @@
  * field, the regenerate button, the type dropdown and the design ID field. Each handler writes to
  * the spawner and then asks the inspector to refresh, and RefreshUI reads the seed, type and
  * design ID back into the widgets.
+ *
+ * Seeds replaced through the inspector are remembered for the current spawner. A right click on
+ * the regenerate button goes back to the previous seed, and a middle click goes forward again.
  */
+using System.Collections.Generic;
 using ByteCobra.Logging;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ScpDesignSpawnerInspectorComponentParams : ScpInspectorComponentParams
@@ -62,6 +67,11 @@
     protected TMP_InputField designIDInputField;
 
     protected ScpDesignSpawner designSpawner;
+
+    // Seeds of the current spawner that can be stepped back to and forward to. The seed in use is
+    // in neither stack, it is always read from the spawner.
+    private readonly Stack<int> previousSeeds = new Stack<int>();
+    private readonly Stack<int> nextSeeds = new Stack<int>();
 
 
     protected override void SetProperties(ScpInspector inspector, ScpInspectorComponentParams inspectorComponentParams)
@@ -76,6 +86,13 @@
             Log.Error("ScpDesignSpawnerInspectorComponentParams is null!");
             return;
         }
+
+        // The remembered seeds belong to one spawner and must not be offered for another.
+        if (this.designSpawner != componentParams.designSpawner)
+        {
+            previousSeeds.Clear();
+            nextSeeds.Clear();
+        }
         this.designSpawner = componentParams.designSpawner;
     }
 
@@ -94,20 +111,62 @@
         generationSeedInputField.onEndEdit.AddListener(OnGenerationSeedChanged);
 
         regenerateBtn.onClick.AddListener(OnRegenerateBtnClicked);
+
+        // Button.onClick only reports left clicks, so the other mouse buttons need their own handler.
+        SeedHistoryClickHandler clickHandler = regenerateBtn.gameObject.AddComponent<SeedHistoryClickHandler>();
+        clickHandler.inspectorComponent = this;
     }
 
     public void OnGenerationSeedChanged(string value)
     {
         // int.Parse throws on text it cannot read, so the spawner and the UI are left unchanged.
         int generationSeed = int.Parse(value);
+        ChangeGenerationSeed(generationSeed);
+    }
+
+    public void OnRegenerateBtnClicked()
+    {
+        // The int Random.Range excludes its maximum, so the seed lies in [0, 999999].
+        ChangeGenerationSeed(Random.Range(0, 1000000));
+    }
+
+    public void OnPreviousSeedRequested()
+    {
+        StepGenerationSeed(previousSeeds, nextSeeds);
+    }
+
+    public void OnNextSeedRequested()
+    {
+        StepGenerationSeed(nextSeeds, previousSeeds);
+    }
+
+    private void ChangeGenerationSeed(int generationSeed)
+    {
+        int replacedSeed = designSpawner.GetGenerationSeed();
         designSpawner.SetGenerationSeed(generationSeed);
-        inspector.RefreshUI();
-    }
-
-    public void OnRegenerateBtnClicked()
-    {
-        // The int Random.Range excludes its maximum, so the seed lies in [0, 999999].
-        designSpawner.SetGenerationSeed(Random.Range(0, 1000000));
+
+        // onEndEdit also fires when the field is left without a change. That must neither add an
+        // entry nor drop the seeds that can be stepped forward to.
+        if (generationSeed != replacedSeed)
+        {
+            previousSeeds.Push(replacedSeed);
+            nextSeeds.Clear();
+        }
+        inspector.RefreshUI();
+    }
+
+    // Applies the latest seed of source and keeps the seed it replaces in target, so that the
+    // step can be taken back.
+    private void StepGenerationSeed(Stack<int> source, Stack<int> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        int replacedSeed = designSpawner.GetGenerationSeed();
+        designSpawner.SetGenerationSeed(source.Pop());
+        target.Push(replacedSeed);
         inspector.RefreshUI();
     }
 
@@ -157,4 +216,28 @@
         }
         return -1;
     }
-}
+
+    // Sits next to the regenerate button and turns right and middle clicks into seed steps. It
+    // handles clicks only, so scrolling and dragging over the button still reach its parents.
+    private class SeedHistoryClickHandler : MonoBehaviour, IPointerClickHandler
+    {
+        public ScpDesignSpawnerInspectorComponentOld inspectorComponent;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!inspectorComponent.regenerateBtn.IsInteractable())
+            {
+                return;
+            }
+
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                inspectorComponent.OnPreviousSeedRequested();
+            }
+            else if (eventData.button == PointerEventData.InputButton.Middle)
+            {
+                inspectorComponent.OnNextSeedRequested();
+            }
+        }
+    }
+}
